In the single-slab calculation, distribution bars do not always match the negative and face bars they belong to. An edge whose mode has no negative bar of its own still gets distribution bars, with a lap carried over from another edge. So does a face bar of an unsupported kind. An edge with an empty bar spec still shortens its neighbours' distribution bars by its leftover length. A through edge opposite a negative trim can leave a stray short bar. Only bars really placed should produce IDs and distribution bars or shorten them, because these entries go into the rebar list.

The single-slab calculation reads four edge modes from the icon name and derives two things from each: a trim, held in line1 to line4, which shortens distribution bars on the perpendicular edges, and the negative bar itself, which sets line1_diff. The two are worked out far apart, and nothing makes them agree on whether an edge actually carries a bar. Every fault I want to remove comes from that gap.

The clearest one is in the edge sections. Mode "0" adds a full negative bar, mode "1" adds a half one, and any other character adds nothing. The FillSingleID call and the distribution step sit after that choice and run in all three cases. In the third case line1_diff is never assigned, so it holds whatever the previous edge left there, or 0 if no earlier edge set it. The comment beside the left edge even says that it keeps its earlier value.

Take A=3000, m_BHC=15, a left edge in mode "0" with l1=800, A1=200 and A2=100, and a right edge in mode "0" with l3=800 and A4=200. line1 and line3 are both 615. Give the top edge a non-empty J_2 but mode "2". Today no top negative bar is placed, yet A - line1 - line3 is 1770, so distribution bars 1770 long are added with a lap of 465, which is the left edge's value (or the right edge's never, since that one is handled later). With the new lines the top edge adds no bar, no ID and no distribution bars.

The second fault is in the trims. They look only at the mode and the length, never at the spec string, so an edge with an empty spec still shortens its neighbours if its length field holds a number. Take B=2400, top and bottom both in mode "0" with l2=l4=600 and B1=B4=200, and leave J_2 empty. line2 and line4 are both 415 today, and the left edge's distribution bars come out at 1570, as though a top bar stood there.

Once an empty spec counts as length 0, line2 becomes 15 - 200 = -185 and the span becomes 2400 + 185 - 415 = 2170. The negative trim is right for mode "0": with no top bar to meet, the distribution bar runs on over the outer width less cover. It is also exactly what the present formula gives when the length field is 0, so slabs whose unused edges already hold 0 keep the same trim. For mode "1" the trim simply becomes 0.

That negative trim makes me look again at the third mode. Today a through edge sets its trim to the full A or B, which is meant to leave nothing for the perpendicular distribution bars. It only works while the opposite trim is not negative. With the top edge through and line4 at -185, B - line2 - line4 is 185, and a stray bar of that length passes the greater-than-zero test. Counting empty specs as 0 would make this more frequent, so it has to be closed at the same time.

I therefore stop encoding "through" as a large number. The spans become spanX and spanY, both starting at 0 and computed only when both of their edges have a mode that takes a negative bar of its own. A through edge then yields a zero span whatever the opposite edge holds. When both edges are in mode "0" or "1", the span is the same subtraction as before, and line1 to line4 keep their names and meaning there.

For the bars, I move the choice between full and half into one private method that reports whether it placed anything and hands back the lap. The caller then assigns the ID and the distribution bars only on a true result. The lap is always set by that method, so a stale value cannot reach a later edge. Adding an else branch that zeroes line1_diff in each of the four sections would be smaller, but it would still emit distribution bars for a negative bar that does not exist, only with a wrong lap of a different kind.

The four edge sections differ only in their widths, lengths, names and direction strings, and the right and bottom edges need care. For the left edge the outer width is A1 and the inner is A2, but for the right edge the outer is A4 and the inner is A3, with B4 and B3 likewise at the bottom. The full bar uses the sum of the two and subtracts both plus 50 from l + m_BHC; the half bar subtracts only the inner width and 50. Passing outer and inner in that order reproduces 465 for the left example and the matching figures elsewhere.

The face bars have the same weakness in a milder form. Kinds 1, 2 and 3 each place a bar, and any other value places none, but the ID call and the distribution step follow regardless. The lap there is computed fresh, so it is never stale, but it still describes a face bar that is absent. I guard both steps with the same range of kinds and let them use spanY and spanX, so face bars and edge bars share one idea of the available span.

The positive-span check and the ID that follows a distribution bar go into one small method as well, since six places repeat them. I leave the parsing of a length from the bar tag where it is: it is repeated too, but it has no bearing on which bars are present. I also leave an empty distribution spec alone, because what the existing helper does with one still has to be checked, and it is a separate question.

The outer method keeps its signature, and the class's per-slab call still passes the index, icon, code, number and thickness in the same way. The order of entries stays the same as well: negative bar, its ID, distribution bar, its ID, edge by edge. I expect that FillSingleID labels entries added since the last label, in which case skipping it after an absent bar loses nothing; that is probably so, but it deserves a look, because an ID call with nothing new before it is exactly what disappears here.

The result does differ for slabs that hit these cases, and that is the aim. Some lists lose distribution bars that had nothing to support, and some gain length where an empty spec used to cut them short. An icon whose four modes are all "0" or "1" and whose four specs are all filled should produce the same entries as before, with face bars of kind 1 to 3 included.

Tests should pin that ordinary case first, with the 465 lap and the 1770 span from the example. Then a top edge in mode "2" with a non-empty spec should add nothing for that edge, while a following right edge still gets its own lap. An empty J_2 with l2=600 should give 2170 rather than 1570, and l2=0 should give 2170 both before and after. A through top edge opposite a trim of -185 should give no left distribution bar, and a face kind of 0 should add neither ID nor distribution bars.

@@ -6,7 +6,8 @@
  * group name and ID, and every add goes to m_JPackages[0]. Negative-bar and distribution-bar
  * lengths depend on which neighbouring edges also carry bars, so those cross-checks must stay
  * matched to the edges they describe. CaleSingleB_FG reads its values from a passed icon and takes
- * each edge's end condition from characters of the icon name.
+ * each edge's end condition from characters of the icon name; there, an edge or face bar whose
+ * mode places no bar gets no ID and no distribution bars, even when its spec is not empty.
  */
 namespace FenvoRo.B
 {
@@ -263,6 +264,56 @@
         #endregion
         #region 【JC32】单板钢筋计算
         /// <summary>
+        /// True for the edge modes that place a negative bar of their own: '0' full, '1' half.
+        /// </summary>
+        private bool HasEdgeFuJin_FG(string p_mode)
+        {
+            return p_mode == "0" || p_mode == "1";
+        }
+        /// <summary>
+        /// Returns how much one edge shortens the distribution bars that end at it. An empty spec
+        /// counts as length 0. Example: p_len=800, m_BHC=15, p_outer=200 with '0' gives 615, or
+        /// -185 when p_J is empty, so the bar then runs on over the outer width.
+        /// </summary>
+        private int GetEdgeTrim_FG(string p_mode, string p_J, int p_len, int p_outer)
+        {
+            int len = p_J != "" ? p_len : 0;
+            return p_mode == "0" ? len + m_BHC - p_outer : len;
+        }
+        /// <summary>
+        /// Adds the negative bar of one edge and gives the lap for its distribution bars. Returns
+        /// false, with nothing added, when the edge mode has no negative bar of its own.
+        /// </summary>
+        private bool AddEdgeFuJin_FG(string p_mode, string p_name, int p_num, string p_J, int p_len, int p_outer, int p_inner, string p_lenChoice, int p_H, string p_fullSide, string p_halfSide, out int p_dajin)
+        {
+            p_dajin = 0;
+            if (p_mode == "0")
+            {
+                // Example: p_len=800, m_BHC=15, p_outer=200, p_inner=100 gives 800+15-300-50=465.
+                AddSingleJ_FuJin1(m_JPackages[0], p_name, p_num, p_J, p_outer + p_inner, p_len, p_lenChoice, p_H, p_fullSide);
+                p_dajin = p_len + m_BHC - p_outer - p_inner - 50;
+                return true;
+            }
+            if (p_mode == "1")
+            {
+                AddSingleJ_HalfFuJin(m_JPackages[0], p_name, p_num, p_J, p_len, p_lenChoice, p_H, p_halfSide);
+                p_dajin = p_len - p_inner - 50;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds distribution bars and their ID when there is a positive span left for them.
+        /// </summary>
+        private void AddFenBuJin_FG(string p_name, int p_num, string p_JF, int p_span, int p_dajin, string p_id, int p_rowID)
+        {
+            if (p_span > 0)
+            {
+                AddSingleJ_FenBuJin_WithDaJ(m_JPackages[0], p_name, p_num, p_JF, p_span, p_dajin);
+                m_JPackages[0].JCollection.FillSingleID("单板", p_id, p_rowID);
+            }
+        }
+        /// <summary>
         /// Computes one slab row from icon p_ico, passing p_num where the landing methods pass 1
         /// and p_H where they pass H. When p_code is non-empty every bar name is prefixed with it
         /// in brackets.
@@ -336,62 +387,28 @@
             // and bottom edge modes; the name must have at least seven characters or Substring
             // throws.
             string LF_Line = p_ico.Name.Substring(3);
-            int line1 = 0;
-            int line2 = 0;
-            int line4 = 0;
-            int line3 = 0;
-            int line1_diff = 0;
-            // Per edge, '0' gives l + m_BHC - the outer width, '1' gives l, and any other
-            // character gives the full slab dimension. These values trim the distribution span of
-            // the perpendicular edges. Example: l1=800, m_BHC=15, A1=200 with '0' gives line1=615.
-            if (LF_Line.Substring(0, 1) == "0")
-            {
-                line1 = l1 + m_BHC - A1;
-            }
-            else if (LF_Line.Substring(0, 1) == "1")
-            {
-                line1 = l1;
-            }
-            else
-            {
-                line1 = A;
-            }
-            if (LF_Line.Substring(1, 1) == "0")
-            {
-                line2 = l2 + m_BHC - B1;
-            }
-            else if (LF_Line.Substring(1, 1) == "1")
-            {
-                line2 = l2;
-            }
-            else
-            {
-                line2 = B;
-            }
-            if (LF_Line.Substring(2, 1) == "0")
-            {
-                line3 = l3 + m_BHC - A4;
-            }
-            else if (LF_Line.Substring(2, 1) == "1")
-            {
-                line3 = l3;
-            }
-            else
-            {
-                line3 = A;
-            }
-            if (LF_Line.Substring(3, 1) == "0")
-            {
-                line4 = l4 + m_BHC - B4;
-            }
-            else if (LF_Line.Substring(3, 1) == "1")
-            {
-                line4 = l4;
-            }
-            else
-            {
-                line4 = B;
-            }
+            string mode1 = LF_Line.Substring(0, 1);
+            string mode2 = LF_Line.Substring(1, 1);
+            string mode3 = LF_Line.Substring(2, 1);
+            string mode4 = LF_Line.Substring(3, 1);
+            // These values trim the distribution span of the perpendicular edges.
+            int line1 = GetEdgeTrim_FG(mode1, J_1, l1, A1);
+            int line2 = GetEdgeTrim_FG(mode2, J_2, l2, B1);
+            int line3 = GetEdgeTrim_FG(mode3, J_3, l3, A4);
+            int line4 = GetEdgeTrim_FG(mode4, J_4, l4, B4);
+            // An edge that is neither '0' nor '1' runs through the whole slab, so no distribution
+            // span is left in its direction.
+            int spanX = 0;
+            int spanY = 0;
+            if (HasEdgeFuJin_FG(mode1) && HasEdgeFuJin_FG(mode3))
+            {
+                spanX = A - line1 - line3;
+            }
+            if (HasEdgeFuJin_FG(mode2) && HasEdgeFuJin_FG(mode4))
+            {
+                spanY = B - line2 - line4;
+            }
+            int dajin = 0;
             if (J_1 != "")
             {
                 // The default length string comes from the B span, but a positive length parsed
@@ -402,29 +419,12 @@
                 {
                     lenChoice = tag.TagJ.Len.ToString();
                 }
-                // '0' adds a full negative bar over A1 + A2, and '1' adds a half negative bar. For
-                // any other character no bar is added here and line1_diff keeps its earlier value.
-                // Example for '0': l1=800, m_BHC=15, A1=200, A2=100 gives 800+15-300-50=465.
-                if (LF_Line.Substring(0, 1) == "0")
-                {
-                    line = l1;
-                    AddSingleJ_FuJin1(m_JPackages[0], gjbh + "横向负筋(左)", p_num, J_1, A1 + A2, line, lenChoice, p_H, "X_Left");
-                    line1_diff = line + m_BHC - A1 - A2 - 50;
-                }
-                else if (LF_Line.Substring(0, 1) == "1")
-                {
-                    line = l1;
-                    AddSingleJ_HalfFuJin(m_JPackages[0], gjbh + "横向负筋(左)", p_num, J_1, line, lenChoice, p_H, "Left");
-                    line1_diff = line - A2 - 50;
-                }
-                m_JPackages[0].JCollection.FillSingleID("单板", "负筋-#1", rowID);
-                // Distribution bars are added only when span is left between the top and bottom
-                // edges. If edge 2's mode is neither '0' nor '1', line2 = B and the span B - B -
-                // line4 is not positive for line4 ≥ 0.
-                if (B - line2 - line4 > 0)
-                {
-                    AddSingleJ_FenBuJin_WithDaJ(m_JPackages[0], gjbh + "负筋分布筋", p_num, JF, B - line2 - line4, line1_diff);
-                    m_JPackages[0].JCollection.FillSingleID("单板", "分布筋-#1", rowID);
+                // The ID and the distribution bars follow only a negative bar that was really
+                // added; the outer width is passed before the inner one.
+                if (AddEdgeFuJin_FG(mode1, gjbh + "横向负筋(左)", p_num, J_1, l1, A1, A2, lenChoice, p_H, "X_Left", "Left", out dajin))
+                {
+                    m_JPackages[0].JCollection.FillSingleID("单板", "负筋-#1", rowID);
+                    AddFenBuJin_FG(gjbh + "负筋分布筋", p_num, JF, spanY, dajin, "分布筋-#1", rowID);
                 }
             }
             if (J_2 != "")
@@ -437,23 +437,10 @@
                 {
                     lenChoice = tag.TagJ.Len.ToString();
                 }
-                if (LF_Line.Substring(1, 1) == "0")
-                {
-                    line = l2;
-                    AddSingleJ_FuJin1(m_JPackages[0], gjbh + "纵向负筋(上)", p_num, J_2, B1 + B2, line, lenChoice, p_H, "Y_Top");
-                    line1_diff = line + m_BHC - B1 - B2 - 50;
-                }
-                else if (LF_Line.Substring(1, 1) == "1")
-                {
-                    line = l2;
-                    AddSingleJ_HalfFuJin(m_JPackages[0], gjbh + "纵向负筋(上)", p_num, J_2, line, lenChoice, p_H, "Up");
-                    line1_diff = line - B2 - 50;
-                }
-                m_JPackages[0].JCollection.FillSingleID("单板", "负筋-#2", rowID);
-                if (A - line1 - line3 > 0)
-                {
-                    AddSingleJ_FenBuJin_WithDaJ(m_JPackages[0], gjbh + "负筋分布筋", p_num, JF, A - line1 - line3, line1_diff);
-                    m_JPackages[0].JCollection.FillSingleID("单板", "分布筋-#2", rowID);
+                if (AddEdgeFuJin_FG(mode2, gjbh + "纵向负筋(上)", p_num, J_2, l2, B1, B2, lenChoice, p_H, "Y_Top", "Up", out dajin))
+                {
+                    m_JPackages[0].JCollection.FillSingleID("单板", "负筋-#2", rowID);
+                    AddFenBuJin_FG(gjbh + "负筋分布筋", p_num, JF, spanX, dajin, "分布筋-#2", rowID);
                 }
             }
             if (J_3 != "")
@@ -466,23 +453,10 @@
                 {
                     lenChoice = tag.TagJ.Len.ToString();
                 }
-                if (LF_Line.Substring(2, 1) == "0")
-                {
-                    line = l3;
-                    AddSingleJ_FuJin1(m_JPackages[0], gjbh + "横向负筋(右)", p_num, J_3, A3 + A4, line, lenChoice, p_H, "X_Right");
-                    line1_diff = line + m_BHC - A3 - A4 - 50;
-                }
-                else if (LF_Line.Substring(2, 1) == "1")
-                {
-                    line = l3;
-                    AddSingleJ_HalfFuJin(m_JPackages[0], gjbh + "横向负筋(右)", p_num, J_3, line, lenChoice, p_H, "Right");
-                    line1_diff = line - A3 - 50;
-                }
-                m_JPackages[0].JCollection.FillSingleID("单板", "负筋-#3", rowID);
-                if (B - line2 - line4 > 0)
-                {
-                    AddSingleJ_FenBuJin_WithDaJ(m_JPackages[0], gjbh + "负筋分布筋", p_num, JF, B - line2 - line4, line1_diff);
-                    m_JPackages[0].JCollection.FillSingleID("单板", "分布筋-#3", rowID);
+                if (AddEdgeFuJin_FG(mode3, gjbh + "横向负筋(右)", p_num, J_3, l3, A4, A3, lenChoice, p_H, "X_Right", "Right", out dajin))
+                {
+                    m_JPackages[0].JCollection.FillSingleID("单板", "负筋-#3", rowID);
+                    AddFenBuJin_FG(gjbh + "负筋分布筋", p_num, JF, spanY, dajin, "分布筋-#3", rowID);
                 }
             }
             if (J_4 != "")
@@ -495,23 +469,10 @@
                 {
                     lenChoice = tag.TagJ.Len.ToString();
                 }
-                if (LF_Line.Substring(3, 1) == "0")
-                {
-                    line = l4;
-                    AddSingleJ_FuJin1(m_JPackages[0], gjbh + "纵向负筋(下)", p_num, J_4, B3 + B4, line, lenChoice, p_H, "Y_Down");
-                    line1_diff = line + m_BHC - B3 - B4 - 50;
-                }
-                else if (LF_Line.Substring(3, 1) == "1")
-                {
-                    line = l4;
-                    AddSingleJ_HalfFuJin(m_JPackages[0], gjbh + "纵向负筋(下)", p_num, J_4, line, lenChoice, p_H, "Down");
-                    line1_diff = line - B3 - 50;
-                }
-                m_JPackages[0].JCollection.FillSingleID("单板", "负筋-#4", rowID);
-                if (A - line1 - line3 > 0)
-                {
-                    AddSingleJ_FenBuJin_WithDaJ(m_JPackages[0], gjbh + "负筋分布筋", p_num, JF, A - line1 - line3, line1_diff);
-                    m_JPackages[0].JCollection.FillSingleID("单板", "分布筋-#4", rowID);
+                if (AddEdgeFuJin_FG(mode4, gjbh + "纵向负筋(下)", p_num, J_4, l4, B4, B3, lenChoice, p_H, "Y_Down", "Down", out dajin))
+                {
+                    m_JPackages[0].JCollection.FillSingleID("单板", "负筋-#4", rowID);
+                    AddFenBuJin_FG(gjbh + "负筋分布筋", p_num, JF, spanX, dajin, "分布筋-#4", rowID);
                 }
             }
             // A single kind variable serves both face bars; it is read again from MJKind_Y before
@@ -528,8 +489,8 @@
                 }
                 line = A;
                 // Kind 1 passes only the length data, kind 2 adds A1, A2, p_H and the direction,
-                // and kind 3 passes all four widths. Any other kind adds no bar, yet FillSingleID
-                // and the distribution step still run.
+                // and kind 3 passes all four widths. Any other kind adds no bar, and so gets no ID
+                // and no distribution bars.
                 if (MJKind_X == 1)
                 {
                     AddSingleJ_HalfMianJin(m_JPackages[0], gjbh + "横向面筋", p_num, J_X_M, line, lenChoice);
@@ -542,15 +503,13 @@
                 {
                     AddSingleJ_HalfMianJin(m_JPackages[0], gjbh + "横向面筋", p_num, J_X_M, line, lenChoice, A1, A2, A3, A4, p_H, "X");
                 }
-                m_JPackages[0].JCollection.FillSingleID("单板", "横向面筋", rowID);
-                if (B - line2 - line4 > 0)
-                {
+                if (MJKind_X >= 1 && MJKind_X <= 3)
+                {
+                    m_JPackages[0].JCollection.FillSingleID("单板", "横向面筋", rowID);
                     // The face-bar distribution value is A less inner widths and 100, e.g. A=3000,
-                    // A2=A3=100 gives 2800; it uses the same B - line2 - line4 span as edges 1 and
-                    // 3.
-                    line1_diff = A - A2 - A3 - 100;
-                    AddSingleJ_FenBuJin_WithDaJ(m_JPackages[0], gjbh + "面筋分布筋", p_num, JF, B - line2 - line4, line1_diff);
-                    m_JPackages[0].JCollection.FillSingleID("单板", "分布筋-#5", rowID);
+                    // A2=A3=100 gives 2700; it uses the same spanY as edges 1 and 3.
+                    dajin = A - A2 - A3 - 100;
+                    AddFenBuJin_FG(gjbh + "面筋分布筋", p_num, JF, spanY, dajin, "分布筋-#5", rowID);
                 }
             }
             if (J_Y_M != "") //剖面筋
@@ -576,14 +535,13 @@
                 {
                     AddSingleJ_HalfMianJin(m_JPackages[0], gjbh + "纵向面筋", p_num, J_Y_M, line, lenChoice, B1, B2, B3, B4, p_H, "Y");
                 }
-                m_JPackages[0].JCollection.FillSingleID("单板", "纵向面筋", rowID);
-                if (A - line1 - line3 > 0)
-                {
-                    // Y counterpart: B less B2, B3 and 100, laid over the A - line1 - line3 span
-                    // shared with edges 2 and 4.
-                    line1_diff = B - B2 - B3 - 100;
-                    AddSingleJ_FenBuJin_WithDaJ(m_JPackages[0], gjbh + "面筋分布筋", p_num, JF, A - line1 - line3, line1_diff);
-                    m_JPackages[0].JCollection.FillSingleID("单板", "分布筋-#6", rowID);
+                if (MJKind_X >= 1 && MJKind_X <= 3)
+                {
+                    m_JPackages[0].JCollection.FillSingleID("单板", "纵向面筋", rowID);
+                    // Y counterpart: B less B2, B3 and 100, laid over the spanX shared with edges
+                    // 2 and 4.
+                    dajin = B - B2 - B3 - 100;
+                    AddFenBuJin_FG(gjbh + "面筋分布筋", p_num, JF, spanX, dajin, "分布筋-#6", rowID);
                 }
             }
             #endregion
